The Options dialog lets the user edit the Project Zip Code startup URL and press Apply, but it accepts any text at all. A blank field, a partial address with no scheme, or a non-web scheme is trimmed and saved to the application settings without complaint, and the program only finds out later when it tries to open the page. The dialog should accept only a complete http or https address. Apply should be unavailable while the field holds anything else, the field should say what format it expects, and an attempt to apply a bad value should be refused with a clear message instead of being saved.

Today the Apply handler does four things. It trims whatever is in txtURL, stores it in Program.PoMapping.PZCURL, calls SetAppSettings and closes the form. No check sits between reading the text box and persisting the value. The URL box is the only editable field on the form, because every other text box is set ReadOnly in InitializeComponent. So the one input the dialog exists to collect is also the one it never looks at.

The effect is easy to trace. Say the user clears the field by accident and presses Apply. The trimmed text is empty, PZCURL becomes an empty string and SetAppSettings saves it. Or say the user types a bare address with no scheme, or pastes an ftp address. Both pass through unchanged. In each case the dialog closes as though everything worked, and the fault turns up somewhere far from the place where it was made.

I want two layers of protection. The first is live feedback. The Apply button is enabled only while the trimmed text parses as an absolute URI whose scheme is http or https. The second is a guard inside cmdApply_Click that runs the same check before anything is stored. The button can also be reached through its &Apply accelerator, and the guard keeps the rule in one obvious place even if the button state ever gets out of step. When the guard refuses a value it shows a warning captioned with Application.ProductName, which the Load handler already uses for the form title. It then focuses the field and selects its text so the user can retype at once.

For the parsing I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A hand-written prefix test on "http://" would be weaker. It would accept a prefix followed by nothing, and it would be case sensitive in ways the URI parser is not. TryCreate alone is not enough either, because absolute file and ftp URIs parse successfully. That is why the scheme comparison sits on top of it. The check lives in one static helper so the live state and the click guard cannot drift apart.

The form already declares a bLoading field and sets it to true at the start of frmOptions_Load, but nothing ever sets it back or reads it. That flag is exactly what the TextChanged handler needs. frmOptions_Load assigns txtURL.Text from PZCURL as its last step, and that assignment raises TextChanged. While bLoading is true the handler returns early. At the end of the load I set bLoading to false and update the Apply state explicitly, once, from the loaded value. After that, every keystroke refreshes the button.

InitializeComponent needs two small additions. The txtURL block wires the TextChanged handler and uses the existing ToolTip1, which is created but never given a tooltip today, to tell the user that a full http or https address is expected. The cmdApply block starts the button disabled. That way the form never shows an active Apply button for the short time before Load has judged the stored value. Wiring the event in the txtURL section follows how the cmdApply block already wires Click there.

Some edge cases need care. If the stored PZCURL is already invalid or empty, the form opens with Apply disabled, and the user has to correct the field before saving. That is the point of the change, and closing the window still leaves the old setting untouched. Leading and trailing spaces are still tolerated, because the check and the stored value both use the trimmed text. The trimmed string is read once in the click handler and reused for the assignment, so the value that is checked is exactly the value that is saved. Uri.TryCreate is only a syntax check, so the dialog makes no network call and never blocks.

Two inputs show the difference. With the field holding a word and no scheme, the present code stores that word in PZCURL and closes. Under the new code TryCreate with UriKind.Absolute fails, Apply stays disabled, and a click that slips through shows the warning and leaves the setting alone. With the field holding an https address wrapped in spaces, the present code trims and stores it. The new code does the same, because the trimmed value parses with the https scheme and the button is enabled.

Nothing else changes for callers. The form is still built with a plain new frmOptions() from the main window and from the test helper, and the public control fields keep their names. The Load handler fills the other fields as before. The field mappings list keeps its LDSLogInURL filter. When the URL is valid, SetAppSettings is called and the form closes exactly as it does now.

A test built with TestApp.Create should pin down four things. It should check that cmdApply.Enabled is false once txtURL.Text is set to an empty string or a value without a scheme after load. It should check that the button becomes true for an http or https value. It should check that an ftp value keeps it false. And it should check that setting the text during load does not fire the handler before bLoading is cleared, so the final state always matches the loaded PZCURL.

@@ -38,9 +38,19 @@
 
 		private void cmdApply_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			string strURL = txtURL.Text.Trim();
+
+			if (!IsValidStartupURL(strURL))
+			{
+				MessageBox.Show(this, "Please enter a complete web address starting with http:// or https://.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtURL.Focus();
+				txtURL.SelectAll();
+				return;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 
-			Program.PoMapping.PZCURL = txtURL.Text.Trim();
+			Program.PoMapping.PZCURL = strURL;
 
 			Program.PoMapping.SetAppSettings();
 
@@ -98,6 +108,36 @@
 			}
 
 			txtURL.Text = Program.PoMapping.PZCURL;
+
+			bLoading = false;
+			UpdateApplyState();
+		}
+
+		private static bool IsValidStartupURL(string strURL)
+		{
+			Uri uriResult;
+
+			if (!Uri.TryCreate(strURL, UriKind.Absolute, out uriResult))
+			{
+				return false;
+			}
+
+			return uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private void txtURL_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (bLoading)
+			{
+				return;
+			}
+
+			UpdateApplyState();
+		}
+
+		private void UpdateApplyState()
+		{
+			cmdApply.Enabled = IsValidStartupURL(txtURL.Text.Trim());
 		}
 		#endregion
 
@@ -287,6 +327,7 @@
 			this.cmdApply.Size = new System.Drawing.Size(67, 25);
 			this.cmdApply.TabIndex = 26;
 			this.cmdApply.Text = "&Apply";
+			this.cmdApply.Enabled = false;
 			this.cmdApply.UseVisualStyleBackColor = false;
 			this.cmdApply.Click += this.cmdApply_Click;
 			//
@@ -318,6 +359,8 @@
 			this.txtURL.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.txtURL.Size = new System.Drawing.Size(551, 20);
 			this.txtURL.TabIndex = 14;
+			this.ToolTip1.SetToolTip(this.txtURL, "Enter a complete web address starting with http:// or https://");
+			this.txtURL.TextChanged += this.txtURL_TextChanged;
 			//
 			//Frame6
 			//
